Pooled targets do not reset cleanly between uses, so their death sequence can go wrong. Each reuse adds another death handler, so a reused target is returned to the pool several times. A second EdgeEnd contact starts a second fade and asks for a second replacement. A collider switched off in one life stays off in the next. A fade still running when the target is unspawned can finish later and release it again. Landing on the last target throws because nothing lies ahead. Each life should land, die, be released and be replaced exactly once.

Targets come from an object pool. A spawner calls Init each time one is brought back into play. Init does two jobs: it resets the landed and dead flags, and it subscribes ListenDead to the GoDead event. Nothing ever unsubscribes it. After a target has been used three times, GoDead holds three copies of ListenDead. When OnDead raises GoDead, ListenDead runs three times, so the pool's Unspawn is called three times for one gameObject. That is the clearest fault, and it comes straight from the `GoDead += ListenDead;` line in Init.

The second fault is in OnTriggerEnter. Every EdgeEnd contact sets isDead and starts a new 0.8 second DOColor fade with OnDead as its completion. The method never checks whether the target is already dying. A second EdgeEnd contact, from another EdgeEnd collider or a re-entry, starts a second fade. Two fades mean two OnDead calls, two effects, two GoDead raises and two calls to CreateTarget(false, false). The track would gain an extra target for every doubled contact.

The third fault concerns pool reuse. UnactivingCollider switches the SphereCollider off, probably to stop a finished target from catching the player again. Init never switches it back on. A target that had its collider disabled in one life comes back without a working trigger.

The fourth fault is the fade tween itself. It belongs to the material, not to the gameObject, so the `DOTween.Complete(this.gameObject)` in ListenDead does not touch it. Nothing keeps a handle on it. If the target is unspawned by something else while it is fading, the fade keeps running. It could be a level reset clearing the pool, for example; that part is probably how the pool is used, but it still has to be checked. When the fade ends, OnDead fires on an object that is already in the pool or has been reused. That releases it again and asks for a replacement nobody wants.

The fifth fault is in HitByPlayer. The loop looks for the nearest active sibling strictly ahead on z within 100 units. If none exists, next stays null. The code then calls CreateCrystal with null and dereferences `next.transform.position`, which throws a NullReferenceException on the player's landing. isLand is already true at that point, so the target is left half landed.

These five share one cause. The target has no real notion of where it is in its life. A single bool, isDead, stands for both "fading" and "back in the pool", and nothing is tied to a particular life. I want to replace that bool with a small private state: Alive, Dying and Released. Every entry point checks it. Only an Alive target starts dying. Only a Dying target whose fade finishes may run OnDead. ListenDead and OnUnspawn mark the target Released.

I have to keep IsDead for callers. The player reads `target.IsDead` before calling HitByPlayer, and that must keep working. IsDead becomes a computed property that is true for anything not Alive, so Dying and Released both read as dead. Its setter maps true to Dying and false to Alive. OnChangeColor switches from the field to the property and keeps its early return, so color changes are still ignored during the fade and after release. IsLand stays as it is.

For the subscription, one option is a boolean "already subscribed" flag. The simpler fix is the usual pair: remove ListenDead from GoDead, then add it again. Removing a handler that is not there is harmless, so the first Init behaves as before and every later Init leaves exactly one handler. Across three reuses, GoDead ends with one handler instead of three, and Unspawn runs once per death instead of three times.

For the fade, I keep the returned tween in a field and add a small helper that kills it if it is still active and then clears the field. I call it in Init, because a reused target should never carry an old fade, and in OnUnspawn. OnDead clears the field before it raises GoDead. ListenDead then unspawns, which probably calls OnUnspawn, and that call finds nothing to kill. So we never kill a tween from inside its own completion. I considered DOTween.Kill on the whole material in OnUnspawn. I avoid it for the same reason: it would hit the fade that is completing right then. A killed tween does not run OnComplete, so an interrupted fade no longer reaches OnDead at all. The state check at the top of OnDead is a second guard for any other path.

In Init, the collider is re-enabled after rend is looked up. A null check is needed because RemoveCollider destroys the component outright. The state is set to Alive before the existing OnChangeColor call at the end of Init, so the initial color is still applied, as it is today when IsDead is set to false first.

For the missing next target, I do not know that CreateCrystal copes with a null second argument. It is probably used to place the crystal between the two targets. So when the loop finds nothing, I skip both the crystal and the PerfectPos update, log a warning in the style of the existing Debug.Log, and return. PerfectPos keeps its previous value. The ring effect and the landing color change have already happened by then, so the landing still reads as a landing.

Two examples. First, a target sits 30 units behind the furthest active target. Today the loop sets depth to 30 and next to that target, the crystal is placed and PerfectPos is the normalized vector from next back to this one. That path is unchanged. Second, the landed target is itself the furthest one. Today next is null and the PerfectPos line throws. Afterwards the method logs a warning and returns, with isLand true and no exception. For EdgeEnd, two contacts in a row today give two fades and two CreateTarget calls. Afterwards the second contact finds the state Dying and returns at once, so there is one fade and one replacement.

A few edge cases remain. If an outside unspawn interrupts a fade, no replacement is requested and a Player child is not told it died. I think that is right, because whatever cleared the target owns the reset. The rotation in FixedUpdate still runs during the fade, as before. A test should pin several things down: Init called repeatedly leaves one GoDead handler; a second EdgeEnd trigger while Dying starts no new tween; OnUnspawn during a fade prevents OnDead and CreateTarget; a reused target has its SphereCollider enabled; and HitByPlayer on the furthest target does not throw. The header comment at the top of the file and the comments in OnTriggerEnter also need to describe the new states instead of isDead.

@@ -3,8 +3,11 @@
  * that spin. HitByPlayer handles the first landing: it plays a ring effect and has the ItemManager
  * place a crystal toward the nearest target ahead. Touching an EdgeEnd trigger fades the target to
  * the dead color, then OnDead releases any child Player, spawns an effect and returns the target
- * to the pool through GoDead. It also asks for a new target. Once isDead is set, later color
- * changes are ignored.
+ * to the pool through GoDead. It also asks for a new target. Each life moves from Alive through
+ * Dying to Released exactly once: Init makes the target Alive again when the pool reuses it, only
+ * an Alive target starts the fade, and only a Dying target whose fade finishes is released and
+ * replaced. Once the target is no longer Alive, later color changes are ignored. If nothing lies
+ * ahead when the player lands, no crystal is placed and PerfectPos keeps its last value.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,12 +35,25 @@
         get { return isLand; }
         set { isLand = value; }
     }
-    bool isDead;
+    // A target is Alive from Init until it touches an EdgeEnd, Dying while it fades to the dead
+    // color, and Released once it has been handed back to the pool. Only an Alive target can
+    // change color or start dying, and only a Dying one can be released and replaced.
+    enum LifeState
+    {
+        Alive,
+        Dying,
+        Released
+    }
+    LifeState lifeState = LifeState.Alive;
+    // Dying and Released both count as dead for callers.
     public bool IsDead
     {
-        get{ return isDead; }
-        set { isDead = value; }
-    }
+        get { return lifeState != LifeState.Alive; }
+        set { lifeState = value ? LifeState.Dying : LifeState.Alive; }
+    }
+    // The running fade to the dead color, kept so it can be stopped if the target leaves play
+    // before the fade ends.
+    Tween deadTween;
     Transform mesh;
     Renderer rend;
 
@@ -49,12 +65,24 @@
     event System.Action<Target> GoDead;
     public void Init()
     {
-        // GoDead is raised in OnDead, and this handler returns the object to the pool.
+        // GoDead is raised in OnDead, and this handler returns the object to the pool. Init runs
+        // again each time the pooled target is reused, so the handler is taken off first to keep
+        // exactly one subscription.
+        GoDead -= ListenDead;
         GoDead += ListenDead;
-        IsDead = false;
+        // A fade left over from an earlier life must not finish on this one.
+        StopDeadFade();
+        lifeState = LifeState.Alive;
         IsLand = false;
         mesh = transform.Find("mesh");
         rend = mesh.GetComponent<Renderer>();
+        // A reused target may still have its collider switched off by UnactivingCollider; the
+        // collider may also have been removed, in which case there is nothing to enable.
+        SphereCollider sphere = GetComponent<SphereCollider>();
+        if (sphere != null)
+        {
+            sphere.enabled = true;
+        }
 
         
         // Size shrinks by 0.1 per level. At level 10 the range is 3.2 to 4.2; at level 30 both
@@ -105,9 +133,19 @@
     {
         transform.position = Vector3.zero;
     }
+    void StopDeadFade()
+    {
+        // A killed tween does not run OnComplete, so OnDead will not follow.
+        if (deadTween != null && deadTween.IsActive())
+        {
+            deadTween.Kill();
+        }
+        deadTween = null;
+    }
     private void ListenDead(Item obj)
     {
-        isDead = true;
+        // Marked Released before unspawning so OnDead cannot run again for this life.
+        lifeState = LifeState.Released;
         // Finishing tweens on this object before unspawning stops them from running on while it
         // sits in the pool.
         DOTween.Complete(this.gameObject);
@@ -116,6 +154,14 @@
 
     void OnDead()
     {
+        // Only the fade of the current life may finish it; a target that was already released
+        // or reused ignores it.
+        if (lifeState != LifeState.Dying)
+        {
+            return;
+        }
+        // The fade is completing now, so there is nothing left for OnUnspawn to stop.
+        deadTween = null;
         if (transform.Find("Player")!=null)
         {
             // A Player parented under this target is told it died and is detached before the
@@ -172,6 +218,13 @@
                     }
                 }
             }
+            if (next == null)
+            {
+                // Nothing active lies ahead within depth, so there is no crystal to place and no
+                // direction to store; PerfectPos keeps its last value.
+                Debug.LogWarning("No target ahead of landed Target");
+                return;
+            }
             im.CreateCrystal(gameObject, next);
             // The direction from the next target back to this one is stored in GameModel as
             // PerfectPos.
@@ -195,11 +248,17 @@
     {
        if (other.gameObject.tag=="EdgeEnd")
         {
-            // isDead is set at once, so OnChangeColor ignores calls during the 0.8 second fade;
-            // OnDead runs when the fade ends.
-            isDead = true;
+            // A target that is already fading or released ignores further EdgeEnd contacts, so
+            // one life starts one fade and asks for one replacement.
+            if (lifeState != LifeState.Alive)
+            {
+                return;
+            }
+            // The state becomes Dying at once, so OnChangeColor ignores calls during the 0.8
+            // second fade; OnDead runs when the fade ends.
+            lifeState = LifeState.Dying;
             Color col = transform.parent.GetComponent<ItemManager>().col_dead;
-            rend.material.DOColor(col, "_MainColor", 0.8f).OnComplete(OnDead);
+            deadTween = rend.material.DOColor(col, "_MainColor", 0.8f).OnComplete(OnDead);
         }
     }
     public override void OnSpawn()
@@ -208,12 +267,16 @@
     }
     public override void OnUnspawn()
     {
+        // If the target leaves play while it is still fading, the fade is stopped so its
+        // OnComplete cannot release the target a second time or ask for another replacement.
+        StopDeadFade();
+        lifeState = LifeState.Released;
         base.OnUnspawn();
     }
 
     public void OnChangeColor(Color col,float dur=0)
     {
-        if (isDead)
+        if (IsDead)
         {
             return;
         }
